The stunt-scene tests check each step of declining the dance only in isolation. Nothing shows that the ticket, the OK button and a No answer chain into a finished level. Nothing shows that declining leaves the player as they were. Harry could be pulled off the animator, or the dance music could start, and every test would still pass. Both outcomes should be covered.

The ticket test ends at the point where the dance dialog has become active, 1.1 s after OK. The no-dance test starts from a fresh scene and calls DanceDialogNoButtonClicked directly. It then only checks that isGameComplete flips between 1.9 s and 2.1 s and that FakePoliceMan is not active. So the decline path is covered from two separate ends and never as one run. A No handler that only works when the dialog was opened some other way would go unnoticed. So would a decline that quietly does part of the dance, such as detaching Harry or enabling Dancesound.

I want two new facts, each placed next to the test it extends. The first sits after the ticket test and replays the same steps. It exits the car, sends OnTriggerEnter to ChallanPosition with the player's collider, presses OK and ticks 1.1 s so the dance dialog is up. It asserts that, then answers No and ticks 2.1 s, and expects isGameComplete. I keep the 1.9/0.2 bracketing out of this test because the no-dance test already pins the timing. This one is about the chain.

The second sits after the no-dance test. It takes Harry through PlayerAnimator.transform.FindChild("Harry") before answering, the same way the dance side reaches him. Then it answers No and runs eighteen one-second ticks. That is well past the point where a dance would have swapped in the fake policeman, so a late timer would already have fired. It then expects Harry still parented to PlayerAnimator.transform, Dancesound still disabled and FakePoliceMan still inactive. I considered also asserting PlayerAnimator.activeSelf. I leave it out because completing the level may well hide parts of the scene, and that would make the check fail for reasons unrelated to the decline. Harry's parent and the sound flag do not depend on what completion does. The Dancesound check assumes the sound starts disabled. That is probably so, since the dance path is expected to switch it on.

Here is an example. Suppose a No handler unparents Harry after a second, and sets isGameComplete at 2 s. Today it passes, because the no-dance test only reads isGameComplete and FakePoliceMan. Under the new fact, harry.parent is null after the eighteen ticks, so the assertion fails. Now suppose the dance dialog's No only works once the ticket flow has run, or breaks because GPsound was turned off by OK. Today nothing exercises that order, while the chained fact would leave isGameComplete false at 2.1 s.

Nothing outside the test class changes, and no existing assertion is touched. Both facts rely only on calls the tests already make: Engine.Tick with a single step or with a count, SendMessage with the player's collider, and the exit script's button handlers. Each still starts from the constructor's reset scene with the objective dialog dismissed, so completion cannot leak in from another test.

@@ -56,6 +56,19 @@
 	}
 
 	[Fact]
+	public void TheTicketFollowedByNoDanceCompletesTheLevel() {
+		// The whole decline path in one run: exit, ticket, OK, then No on the dance dialog.
+		exit.ExitCarClicked();
+		GameObject.Find("ChallanPosition").SendMessage("OnTriggerEnter", exit.player.GetComponent<Collider>());
+		exit.OkButtonclicked();
+		Engine.Tick(1.1f);
+		Assert.True(exit.DanceDialog.activeSelf);
+		exit.DanceDialogNoButtonClicked();
+		Engine.Tick(2.1f);
+		Assert.True(GameplayScript.isGameComplete);
+	}
+
+	[Fact]
 	public void TheDanceSwapsInTheFakePolicemanAndCompletesTheLevelAfterEighteenSeconds() {
 		Transform harry = exit.PlayerAnimator.transform.FindChild("Harry");
 		exit.DanceDialogYesButtonClicked();
@@ -78,6 +91,16 @@
 		Assert.False(GameplayScript.isGameComplete);
 		Engine.Tick(0.2f);
 		Assert.True(GameplayScript.isGameComplete && !exit.FakePoliceMan.activeSelf);
+	}
+
+	[Fact]
+	public void NoDanceLeavesHarryWithThePlayerAndTheDanceMusicOff() {
+		Transform harry = exit.PlayerAnimator.transform.FindChild("Harry");
+		exit.DanceDialogNoButtonClicked();
+		// Run past the eighteen seconds a dance would take, so a late swap would have happened.
+		Engine.Tick(1, 18);
+		Assert.True(harry.parent == exit.PlayerAnimator.transform && !exit.Dancesound.enabled);
+		Assert.False(exit.FakePoliceMan.activeSelf);
 	}
 }
 
